The linked-card test follows one straight path: link a card, switch auto top-up on, save, unlink. It never starts the app again to see whether the page shows what was saved, and it never saves with auto top-up switched off. A client could come back to an empty form, or lose the card by turning auto top-up off, and the tests would still pass. Please cover both situations, and make sure a card is really held on the account before the unlinking is judged. Every present check has to stay.

The test for the linked card opens the wallet top-up, goes on to ChangePaymentSourcePage, switches auto top-up on with a threshold of 5 and an amount of 10, links a card and saves. It then compares the account's Autopay record with (1, 5, 10), answers the question with Yes and unlinks. All of this happens on one visit to the page, so the only thing it says about the form is that values typed there reach the account.

The way back is missing. No line starts the app again after SaveCommand and looks at what the page shows. Take a page that saves properly but never fills its fields from the account: today the record reads (1, 5, 10), the assertion holds and the test goes on to the unlink. A client with that page sees a blank form on the next visit and may well save the blanks over good settings.

The other gap is the switch. IsChecked is only ever set to true here, and the one route to an Autopay value of 0 is CardRemoveCommand. So nothing tells turning auto top-up off apart from unlinking. If saving with the switch off cleared the whole record, CardNum would become null along with the flag, and the present test would have no opinion, because it never makes that save.

There is a smaller weakness in the unlink itself. The wait is for account.Autopay.CardNum to be null, but beforehand only the page's CardNum is compared, with "**** 1111". Had the account never received a number, that wait would be satisfied at once. The following check that Autopay is 0 would then carry the proof alone. Asserting that the account's CardNum is not null just after the save makes the later wait mean that a card has gone.

I want the return visit and the switch in a test of their own rather than in the middle of the present one. Placed there, they would sit between saving and unlinking, a fault in reading the settings back would hide whether unlinking works, and the unlink would start from auto top-up already off. That last point matters: the final check expects 0, so it proves something only if the value is 1 just before. Keeping the present test on its path preserves that.

Two tests then need the same opening and the same linking, and the return visit needs the opening once more. So I write one helper, CardForm, that goes from the menu through PaymentPage to ChangePaymentSourcePage, and another, LinkCard, that uses it, fills the form, links the card and saves. The IsLinkedCardAvailable assertion moves into CardForm, which means it is also made after the second start. LinkCard keeps both waits, the one for the masked number and the one for "Updated successfully", so the first test loses nothing. I keep the amounts fixed at 5 and 10, since both tests want the same ones and they are already known to be accepted.

On the second visit the page probably loads its data after it appears, and it may not set every property at the same moment. Waiting for CardNum and then asserting the rest could trip over that. I therefore wait for the number, the switch, Balance and Topup in one condition. With the saved values the condition becomes true once all four have arrived; with a page that shows the card but a Balance of 0 it never does, and the test fails at that wait.

For switching off, I set IsChecked to false, run SaveCommand and wait until the account's Autopay is 0. I do not wait for the success dialog there, because "Updated successfully" is already among the dialogs from the first save and would prove nothing. Afterwards CardNum must not be null. With a save that changes only the flag, the account goes from 1 to 0 and the card remains, so the test passes; with one that clears the card as well, the last assertion fails. I make no claim about the threshold and amount after switching off, since the present test does not settle whether they are kept.

Two assumptions remain to be checked when this runs. Each new AppSession should begin with an empty list of dialogs, otherwise the wait in LinkCard could end early in whichever test comes second. And a second Launch within one session should read the account afresh, which is what makes the return visit worth testing. Between them the two tests should pin down that the account holds the card after linking, that a fresh start shows the saved settings, that switching off leaves the card linked, and that unlinking removes it.

@@ -23,6 +23,16 @@
                 list.SelectedItem = list.ItemsSource.Cast<dynamic>().First(i => i.PaymentType == paymentType);
             });
             await s.App.RunAsync(() => { s.Page.FindByName<Entry>("AmountEntry").Text = sum; });
+        }
+
+        // Opens ChangePaymentSourcePage by way of PaymentPage.
+        static async Task CardForm(AppSession s)
+        {
+            await s.Menu("PaymentCommand");
+            await s.WaitFor("PaymentPage");
+            Assert.True(((dynamic)s.Vm).IsLinkedCardAvailable);
+            await s.Run("ChangePaymentSource");
+            await s.WaitFor("ChangePaymentSourcePage");
         }
 
         [Fact]
@@ -55,19 +65,11 @@
             Assert.Equal(17.84m, account.Balance);
         }
 
-        [Fact]
-        public async Task LinkACardSetAutoTopUpAndUnlinkIt()
+        // Links a card and saves it with auto top-up on: by 10 when the balance is below 5.
+        // The card is linked on the bank's page; the form keeps what was entered.
+        static async Task LinkCard(AppSession s)
         {
-            using var s = new AppSession();
-            var account = s.SignIn();
-            await s.Launch("PayAsYouGoPage");
-            await s.Menu("PaymentCommand");
-            await s.WaitFor("PaymentPage");
-            Assert.True(((dynamic)s.Vm).IsLinkedCardAvailable);
-            await s.Run("ChangePaymentSource");
-            await s.WaitFor("ChangePaymentSourcePage");
-
-            // The card is linked on the bank's page; the form keeps what was entered.
+            await CardForm(s);
             await s.Set("IsChecked", true);
             await s.Set("Balance", 5m);
             await s.Set("Topup", 10m);
@@ -75,6 +77,16 @@
             await s.Until(() => ((dynamic)s.Vm).CardNum == "**** 1111");
             await s.Run("SaveCommand");
             await s.Until(() => AppSession.Dialogs.Any(d => d.Contains("Updated successfully")));
+        }
+
+        [Fact]
+        public async Task LinkACardSetAutoTopUpAndUnlinkIt()
+        {
+            using var s = new AppSession();
+            var account = s.SignIn();
+            await s.Launch("PayAsYouGoPage");
+            await LinkCard(s);
+            Assert.NotNull(account.Autopay.CardNum);
             Assert.Equal((1, 5m, 10m), (account.Autopay.Autopay, account.Autopay.Threshold, account.Autopay.Amount));
 
             AppSession.Answer("Yes");
@@ -82,5 +94,25 @@
             await s.Until(() => account.Autopay.CardNum == null);
             Assert.Equal(0, account.Autopay.Autopay);
         }
+
+        [Fact]
+        public async Task SavedAutoTopUpIsShownAgainAndTurningItOffKeepsTheCard()
+        {
+            using var s = new AppSession();
+            var account = s.SignIn();
+            await s.Launch("PayAsYouGoPage");
+            await LinkCard(s);
+
+            // The app starts again and the page shows what was saved.
+            await s.Launch("PayAsYouGoPage");
+            await CardForm(s);
+            await s.Until(() => ((dynamic)s.Vm).CardNum == "**** 1111" && ((dynamic)s.Vm).IsChecked == true
+                && ((dynamic)s.Vm).Balance == 5m && ((dynamic)s.Vm).Topup == 10m);
+
+            await s.Set("IsChecked", false);
+            await s.Run("SaveCommand");
+            await s.Until(() => account.Autopay.Autopay == 0);
+            Assert.NotNull(account.Autopay.CardNum);
+        }
     }
 }
